The recorder tests cover a quiz answer only when it directly follows its question. A reader may turn a page or open another question first, and an answer filed under the wrong page or question would spoil the learning record. Add cases for both situations, and make it possible to check the records of one route on their own when a test sends several kinds.

The existing quiz assertions say that book_page comes from the 4 given to StartQuiz and not from UploadAnswer, which only supplies the response. That is the interesting property of the recorder: the question waits on the instance, and the answer is joined to it later. What these lines do not show is whether the join survives anything happening in between. If the recorder took the page from the latest reading position, an answer given directly after its question could still look right, because nothing would have moved the reader on.

Two interruptions seem worth pinning down. The first is a page turn: StartQuiz for q5 on page 4, then BookRead for p5 on page 5, then UploadAnswer("4"). The read record should say 5 and the answer should still say q5 and 4. The second is a new question before the old one is answered: q5 on page 4, then q6 on page 5, then the response "6". UploadAnswer takes no question id, so the only sensible reading is that the answer belongs to the latest question, and exactly one record should go out, with q6 and page 5. The recorder probably holds a single waiting question, which would give this result, but that still has to be checked by running the new cases against it.

The page-turn case also runs into the Sent helper. It filters on the SendLearningRecordByWPF key alone, so for that sequence Sent() should return two entries, the read and the answer, and Assert.Single on it would fail. I could index into the list, but then the test would also depend on the order of the records, which is not its point. Letting Sent take an optional route is a better fit: Sent("quizzes/answer") should give the one answer and Sent("books/read") the one read, each still guarded by Assert.Single against duplicates. The route is argument 1 of the call, so the comparison reads c.Value[1] as a string.

The default for the route is null, meaning no narrowing. Every plain Sent() call therefore compiles as before and returns the same list in the same order, and the filter that keeps log calls out still comes first. A route that nothing was sent on gives an empty list, so a missing record fails at Assert.Single and not with an index error.

For the second case I deliberately keep the unfiltered Sent(). Starting two questions must send nothing, and after the answer there must be one record in total, whatever its route. Narrowing to the answer route there would hide a stray record for the abandoned q5 if it went out under another route. Checking user_response as well confirms that the response travels with q6, so the whole record is consistent and not just its question id.

@@ -45,11 +45,12 @@
             return r;
         }
 
-        static List<KeyValuePair<string, object[]>> Sent()
+        static List<KeyValuePair<string, object[]>> Sent(string route = null)
         {
             // Keeps only record sends, so log calls such as silverlightWirteLog do not change the
-            // counts.
-            return HtmlPage.Window.Invocations.Where(c => c.Key == "SendLearningRecordByWPF").ToList();
+            // counts. A given route narrows the result to the records sent on it.
+            return HtmlPage.Window.Invocations.Where(c => c.Key == "SendLearningRecordByWPF")
+                .Where(c => route == null || (string)c.Value[1] == route).ToList();
         }
 
         static JsonElement Json(KeyValuePair<string, object[]> call)
@@ -133,6 +134,38 @@
         }
 
         [Fact]
+        public void TurningThePageBeforeAnsweringLeavesTheAnswerOnTheQuizPage()
+        {
+            var r = Recorder("http://host/");
+            r.StartQuiz(Enums.InteractionType.Choice, "q5", "2+2?", 4, new List<string> { "3", "4" }, Enums.QuizType.Objective);
+            r.BookRead("p5", 5, Enums.BookReadAction.Next);
+            r.UploadAnswer("4");
+
+            Assert.Equal(5, Json(Assert.Single(Sent("books/read"))).GetProperty("book_page").GetInt32());
+            // The answer belongs to the page of its question, not to the page read last.
+            var answer = Json(Assert.Single(Sent("quizzes/answer")));
+            Assert.Equal("q5", answer.GetProperty("quiz_ID").GetString());
+            Assert.Equal(4, answer.GetProperty("book_page").GetInt32());
+        }
+
+        [Fact]
+        public void AnAnswerGoesToTheQuizStartedLast()
+        {
+            var r = Recorder("http://host/");
+            r.StartQuiz(Enums.InteractionType.Choice, "q5", "2+2?", 4, new List<string> { "3", "4" }, Enums.QuizType.Objective);
+            r.StartQuiz(Enums.InteractionType.Choice, "q6", "3+3?", 5, new List<string> { "6", "7" }, Enums.QuizType.Objective);
+            Assert.Empty(Sent());
+
+            r.UploadAnswer("6");
+
+            // The unanswered q5 must not go out on any route, so all sent records are counted.
+            var json = Json(Assert.Single(Sent()));
+            Assert.Equal("q6", json.GetProperty("quiz_ID").GetString());
+            Assert.Equal("6", json.GetProperty("user_response").GetString());
+            Assert.Equal(5, json.GetProperty("book_page").GetInt32());
+        }
+
+        [Fact]
         public void PublishingAQuestionSendsItsCorrectAnswers()
         {
             Recorder("http://host/").PublishQuestionCorrectAnswer(Enums.InteractionType.Choice, "q5", "2+2?", 4,
